An order's scan options are independent switches, and some of them contradict each other by their own notes. An order can ask for security transactions only and for all events at once, or for security transactions only while leaving the logs unparsed. It can also ask for SQL authentication with no login name. Nothing points this out, so a bad combination is only noticed once monitoring misbehaves. Callers should be able to ask an order which of its settings conflict and get a readable message for each one. The check must only report: existing settings, defaults and currently accepted combinations stay as they are.

The options on this class are plain public booleans, each but scanDatabaseEvents documented by its own remark and each settable without regard to the others. The remarks do not all fit together, though. scanSecurityOnly promises to pass only transactions about users and their security privileges, while scanAllEvents promises to queue all events in the database log. An order with both set has no single meaning, and the class is silent about it. Whichever component reads the order has to pick a winner, and the person who filled in the settings probably never learns which.

Two more combinations have the same problem. archiveOnly says the logs are only retrieved to disk and the individual events are not parsed out, yet picking out security transactions requires looking at individual events, so archiveOnly together with scanSecurityOnly cannot honour both notes. And useSQLAuthentication tells the reader to supply a login through UserName and Password, but nothing notices when the flag is on and the name is blank. All three can be decided from the order's own fields, without contacting a server, so the order is a sensible place to answer the question.

I want a method that returns messages rather than one that throws or corrects. Turning the fields into properties that reject a bad combination would make the outcome depend on assignment order: a caller moving from all events to security only might pass through a conflicting state on the way to a valid one. Clearing one flag when another is set would silently change what callers get today. A method that someone calls once the order is filled in avoids both, and an order nobody asks about behaves exactly as before. It also adds no public field, which matters if orders are saved or transferred by their fields somewhere, something I would otherwise have to check.

The return type is a string array, built in an ArrayList because the file already uses System.Collections that way. One message per conflict is more useful than a single boolean, since an order can have several problems at once and whoever fixes it needs to know which fields to look at. An empty array for a consistent order lets callers test Length without a null check. The messages name the fields but never include the login name or password values.

I keep the rules to what the remarks support. scanDatabaseEvents carries no remark of its own, so I cannot say that it clashes with scanSecurityOnly, and reporting it would be a guess. scanAllEvents with archiveOnly can be read as archiving the whole log, so that pair stays unreported. archiveToFiles is probably about where events end up rather than which ones are wanted, so I leave it out too. A blank password is something a server login may really have, so only the name is checked, and a name of nothing but spaces counts as blank.

Take an order with scanSecurityOnly and scanAllEvents both true and nothing else switched on. Today the two fields simply hold true and there is nothing to ask. With the new method the result is an array of one message naming both fields, and both fields are still true afterwards. If archiveOnly and useSQLAuthentication are also true and userName is "  ", the result has three messages: the all-events clash, the archive clash, then the missing login name.

The remarks on three of the four options involved should mention the clash as well, because that is where someone choosing settings reads first. Their present wording stays, with a sentence added to each, so the documentation and the check say the same thing.

Tests should pin down that a freshly constructed order gives an empty array, that each of the three conflicts alone gives exactly one message, and that the combined case gives three in a fixed order. They should also cover userName as null, as spaces and as a real name with SQL authentication on, and a blank name with it off, which must report nothing. A last check should confirm that calling the method leaves every flag as it was.

@@ -23,18 +23,27 @@
     /// </summary>
     public System.Collections.ArrayList databasesToScan;
     
-	/// <remarks>Notes: USE SQL AUTHENTICATION - Use SQL Server standard authentication when logging transactions. <b>Use UserName and Password to define the login name and password.</b></remarks>
+	/// <remarks>
+	/// Notes: USE SQL AUTHENTICATION - Use SQL Server standard authentication when logging transactions. <b>Use UserName and Password to define the login name and password.</b>
+	/// GetConflictingSettings reports a blank login name.
+	/// </remarks>
 	public bool useSQLAuthentication = false;
     
 
 
-	/// <remarks>Notes: SCAN for SECURITY ONLY - Scan for and pass only transactions associated with the creation or modification of users or their security privileges.</remarks>
+	/// <remarks>
+	/// Notes: SCAN for SECURITY ONLY - Scan for and pass only transactions associated with the creation or modification of users or their security privileges.
+	/// Conflicts with scanAllEvents and with archiveOnly, see GetConflictingSettings.
+	/// </remarks>
 	public bool scanSecurityOnly = false;
 
 	public bool scanDatabaseEvents = false; 
 	/// <remarks>Notes: SCAN ALL EVENTS - Queue all events in the database log for retrieval</remarks>
 	public bool scanAllEvents = false;
-	/// <remarks>Notes: Need to archive only - Only retrieve the logs to disk and do not parse out the individual events.</remarks>
+	/// <remarks>
+	/// Notes: Need to archive only - Only retrieve the logs to disk and do not parse out the individual events.
+	/// Conflicts with scanSecurityOnly, which has to look at the individual events.
+	/// </remarks>
 	public bool archiveOnly = false;
 	
 	/// <remarks>Notes: ENABLED - Start monitoring events when the Monitoring Probe starts up.</remarks>
@@ -65,4 +74,32 @@
 		archiveToFiles = false;
 		scanSecurityOnly = false;
 	}
+
+	/// <summary>
+	/// Lists the settings of this order that contradict each other, one message per conflict.
+	/// Nothing is changed or refused here; the caller decides what to do with the messages.
+	/// </summary>
+	/// <returns>The messages, or an empty array when no conflict is found.</returns>
+	public string[] GetConflictingSettings()
+	{
+		ArrayList conflicts = new ArrayList();
+
+		if (scanSecurityOnly && scanAllEvents)
+		{
+			conflicts.Add("scanSecurityOnly and scanAllEvents are both set: one passes only security transactions, the other queues all events.");
+		}
+
+		if (scanSecurityOnly && archiveOnly)
+		{
+			conflicts.Add("scanSecurityOnly and archiveOnly are both set: security transactions cannot be picked out when events are not parsed.");
+		}
+
+		// A blank password can be a valid login, so only the name is checked.
+		if (useSQLAuthentication && (userName == null || userName.Trim().Length == 0))
+		{
+			conflicts.Add("useSQLAuthentication is set but userName is blank.");
+		}
+
+		return (string[])conflicts.ToArray(typeof(string));
+	}
 }
